Background preloading reads and decrypts the listed resource files, but game code has no way to get at the results, so the work gains nothing beyond a progress count. Let callers ask for a preloaded resource by the name it was listed under. They should be able to tell "not ready" from "loaded" and from "failed, and why". Asking must be safe while loading is still running.

The worker builds a path from the entry's key plus ".data", reads and decrypts the file, and stores the bytes in the entry's data field. If anything throws, it stores the exception instead. A successful read also bumps threadLoadedPrefabNum on Preloader. As far as these lines go, that counter is the only sign of the outcome that reaches the rest of the program. The bytes and the exception sit in the entry until ClearPreloadResData drops them. Preloader and InterActSceneManager both call that cleanup, so a finished preload probably ends with its data thrown away unread.

I want one query, GetPreloadResData, which takes the listed name and hands back the bytes and the error. It returns true only once the worker is done with that resource. Returning just the array would be smaller, but null would then mean pending, unknown or failed alike, and a caller polling for a broken file would never know to stop. The loading flag can't serve as the signal, because it marks an entry as claimed rather than done. Testing data for null is also fragile, since it relies on decryption never returning null. So the entry gets an explicit finished flag.

The present lines assign data and exception without taking the lock. That is tolerable while nobody reads them, but not once another thread does. I keep the slow read and decryption outside the lock and take it only to store the outcome and set finished, so a caller never waits on file access. The success store comes before the counter is incremented, so code that waits on the count and then asks for the bytes finds them there. The increment stays inside the try, so an exception from it is still recorded on the entry as it is now.

The query copies threadLoadLock to a local, because cleanup can set it to null at any moment. Once inside the lock it checks that the copy is still the current one, so a cleared preload answers false rather than touching a dictionary being torn down. It also allows for the dictionary not existing yet. Reading does not remove the entry: several callers may want the same resource, and cleanup already decides when the memory goes. The returned array is the stored one, so callers should treat it as read-only.

Take "Tables/skill" as a listed name. Today its bytes land in the entry and only the counter moves. With the query, asking during the read gives false with both outputs null, and asking afterwards gives true with the bytes and a null error. If "Tables/missing" has no file and the read throws, today the exception is stored silently; the query gives true, null data and that exception. Tests should pin down those three answers, plus false for a name never listed and for any name after ClearPreloadResData.

@@ -113,6 +113,7 @@
             public byte[] data;
             public bool loading;
             public Exception exception;
+            public bool finished;
 
             public ThreadRefValue(string key)
             {
@@ -634,8 +635,15 @@
                     try
                     {
                         string assetName = GetBundleLoadUrl(string.Empty, loadingPool[i].key + ".data").Replace(m_loadUrlHead, string.Empty);
-                        loadingPool[i].data = FileSystem.Decryption(
+                        byte[] data = FileSystem.Decryption(
                             FileSystem.ReadAssetDataFile(assetName));
+                        // Stored before the counter moves, so whoever waits on the count can
+                        // already fetch the data.
+                        lock (loadLock)
+                        {
+                            loadingPool[i].data = data;
+                            loadingPool[i].finished = true;
+                        }
                         // Incremented atomically because several workers may finish at once; only
                         // successful reads are counted, and a failure stores its exception
                         // instead.
@@ -643,9 +651,40 @@
                     }
                     catch (Exception e)
                     {
-                        loadingPool[i].exception = e;
-                    }
-                }
+                        lock (loadLock)
+                        {
+                            loadingPool[i].exception = e;
+                            loadingPool[i].finished = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the outcome of a preload by the name given to PreLoadResInThread. Returns false
+        /// while the resource is pending, was never listed or has been cleared; otherwise error is
+        /// null on success or holds the reason of the failure. The data is shared, not copied.
+        /// </summary>
+        public static bool GetPreloadResData(string resName, out byte[] data, out Exception error)
+        {
+            data = null;
+            error = null;
+
+            // Copied because ClearPreloadResData may null the field at any time.
+            object loadLock = threadLoadLock;
+            if (loadLock == null) return false;
+
+            lock (loadLock)
+            {
+                if (loadLock != threadLoadLock || threadLoadResDic == null) return false;
+
+                ThreadRefValue value;
+                if (!threadLoadResDic.TryGetValue(resName, out value) || !value.finished) return false;
+
+                data = value.data;
+                error = value.exception;
+                return true;
             }
         }
 
